Looking up a configured path from the ini file can return the wrong directory. If the file uses LF-only (or CR-only) line endings, the whole file is treated as one line, and any key lookup returns the first path in the file. A key name that appears inside another entry's value also counts as a hit, so InstallPath can pick up a ProjectPath line. Blanks after a value end up inside the returned directory. Each lookup should read its own key's line and return that key's path without trailing blanks, whatever line endings the file uses.

When the key is not ConfigPath, `getPath` reads the whole ini file and removes tabs. It splits the text with `Regex.Split(text, "\r\n")`. It then walks the lines and takes the first line where `line.IndexOf(ks.ToString()) >= 0`. On that line it runs the path pattern and returns the first match that `IsValidFilename` accepts, after appending a backslash if one is missing. I see three separate ways this ends at the wrong directory, and all three come from how a line and its value are found.

The first is the split. Only CRLF ends a line. A file saved with LF-only endings, which many editors and version-control checkouts produce, comes back as a single element holding the entire file. The substring test then succeeds for any key that appears anywhere in the file. `Regex.Matches` runs over the whole text with `Multiline`, and because `.` does not cross a newline, the first match is the first path on the first line that has one. Take "InstallPath = C:\Inst" LF "ExportPath = D:\Out" LF. Today, looking up ExportPath returns "C:\Inst\", provided the validity check accepts it. After the fix, the split treats CRLF, lone CR and lone LF as line ends, in that order so that CRLF is not split twice. The ExportPath line then stands on its own and the lookup yields "D:\Out\".

The second is the key test. It is a plain substring search over the whole line, value included. Take a file with "ProjectPath = C:\InstallPath\Projects" above "InstallPath = C:\Siguard". Today the InstallPath lookup stops at the ProjectPath line and returns "C:\InstallPath\Projects\". A commented-out line such as "; InstallPath = C:\old" placed before the real one wins the same way. I want the key to count only when it stands at the start of the line, leading blanks aside, and when it is not the beginning of a longer name. I then want the path pattern to run only on the text after the key. With that, the first example returns "C:\Siguard\" and the comment line is skipped because it starts with ';'.

A stricter rule, such as splitting on '=' and comparing the trimmed left side, would also work. But nothing in the code says every entry uses '=', and some entries may be written with ':' or only blanks between key and path. Requiring only that the key comes first and is followed by something that cannot continue a name is the smallest rule that fixes the wrong hits. It still accepts "InstallPath=C:\x", "InstallPath = C:\x" and "InstallPath C:\x". The check for a following letter, digit or underscore keeps a hypothetical "ExportPathOld" line from answering ExportPath. The comparison stays case-sensitive, as the substring test was, and is now ordinal, so no file that matches today by exact spelling starts failing on case.

The third is trailing blanks. Both pattern alternatives end in `(.*)*`, which is greedy to the end of the line, so blanks after the value are captured. "ExportPath = D:\Out  " today gives "D:\Out  \". Windows does not reliably let a directory name end in spaces, so files built from that prefix probably miss their target. There is also a plainer effect. The install path is probably used as a search string by callers that replace it with a placeholder inside icon paths, and trailing blanks would stop that replacement from matching. Trimming the end of the match before the backslash rule runs gives "D:\Out\". A value that already ends in a backslash keeps it unchanged.

I put the key test in a small private helper. It returns the text after the key, or null when the line does not start with it. That keeps the loop readable and gives one place to pin down the rule. The loop computes `ks.ToString()` once and passes the remainder, not the whole line, to `Regex.Matches`. The pattern itself stays as it is: a drive letter, colon and backslash, or anything from a backslash on, which covers UNC paths. On "= \\srv\share" the remainder still matches "\\srv\share" from its first backslash.

Several things stay as they are. Tabs are still removed first, so a tab-indented key is already flush left before the start-of-line test. The ConfigPath branch and its fallthrough into the file lookup are untouched. Failures still show the same message boxes and return null. `IsValidFilename` is left alone because it is a separate concern and this task is about finding the right line and value. The enum's summary says member names are "searched for as plain text in the ini lines", and the loop comment describes a substring test where a key anywhere counts. Both become false and need rewording. The pattern comment gains a sentence saying it now applies only to the text after the key. The split comment must stop saying "split on CRLF".

There is a compatibility risk to weigh. An ini file that writes a key with some prefix on the same line, such as a section or path qualifier before the key name, would stop matching. Nothing in the parsing suggests such a layout, since keys are compared by their bare enum names. Entries probably look like "Key = value", but it still has to be checked against the shipped ini files.

Edge cases. An empty line, or one shorter than the key, fails `StartsWith` and returns null. A line that is exactly the key, with no value, gives an empty remainder, so no match, and the loop moves on. Because both alternatives need at least one backslash, the trim can never leave an empty string. Callers that pass ProjectPath, InstallPath, the archive keys or ExportPath today and get the right line keep getting the same string, unless that string had trailing blanks.

A test should write the same ini content three times, once each with CRLF, LF and CR endings, and assert that every key returns its own path. It should place a ProjectPath value that contains "InstallPath" above the real InstallPath line, and also a commented-out InstallPath line, and expect the real value. It should give ExportPath trailing spaces and expect "D:\Out\". It should check that a key followed by a longer name is not taken for the key.

@@ -26,9 +26,9 @@
         private const string sgkey = "SIGUARD PDP";
 
         /// <summary>
-        /// Each member's name is searched for as plain text in the ini lines, so renaming a member
-        /// changes which line is found; ConfigPath normally comes from the ini file's location
-        /// instead.
+        /// Each member's name is the key looked for at the start of an ini line, so renaming a
+        /// member changes which line is found; ConfigPath normally comes from the ini file's
+        /// location instead.
         /// </summary>
         public enum KeySelector { InstallPath, ConfigPath, ExportPath, PermanentArchivePath, RingArchivePath, ProjectPath };
 
@@ -74,6 +74,7 @@
 
             // The first alternative is a drive letter, colon and backslash followed by the rest of
             // the line; the second is anything that starts at a backslash, which covers UNC paths.
+            // It is applied only to the text after the key, not to the whole line.
             // Example: "ExportPath = D:\Out" yields "D:\Out".
             string pattern = @"([a-zA-Z]:[\\](.*)*)|([\\\\](.*)*)";
             RegexOptions options = RegexOptions.Multiline;
@@ -88,25 +89,32 @@
                 MessageBox.Show(" Cannot read IniFile " + path + " : " + ex.Message);
                 return null;
             }
-            // Tabs are removed everywhere, inside values too, before the text is split on CRLF.
+            // Tabs are removed everywhere, inside values too, before the text is split into lines.
+            // CRLF, a lone LF and a lone CR all end a line, so files saved with Unix or old Mac
+            // line endings are not read as one single line.
             text = text.Replace("\t", "");
 
-            string[] inifile = System.Text.RegularExpressions.Regex.Split(text, "\r\n");
+            string[] inifile = System.Text.RegularExpressions.Regex.Split(text, "\r\n|\r|\n");
 
+            string key = ks.ToString();
             foreach (string line in inifile)
             {
-                // This is a case-sensitive substring test, so a key name anywhere in a line
-                // counts. The first line that contains the key and yields a valid path wins.
-                if (line.IndexOf(ks.ToString()) >= 0)
+                // The key must stand at the start of the line (leading blanks aside) and must not
+                // run on into a longer name; the comparison is case-sensitive. Only the text after
+                // the key is searched for a path, so a key name inside a value or a comment line
+                // does not count. The first matching line that yields a valid path wins.
+                string valuePart = GetValuePart(line, key);
+                if (valuePart != null)
                 {
-                    MatchCollection matches = Regex.Matches(line, pattern, options);
+                    MatchCollection matches = Regex.Matches(valuePart, pattern, options);
                     foreach (Match d in matches)
                     {
-                        string pp = d.ToString();
+                        // Blanks at the end of the line are not part of the directory name.
+                        string pp = d.ToString().TrimEnd();
 
                         if (IsValidFilename(pp))
                         {
-                            // Example: "D:\Out" becomes "D:\Out\", while "D:\Out\" is returned as
+                            // Example: "D:\Out  " becomes "D:\Out\", while "D:\Out\" is returned as
                             // it is.
                             if (pp.LastIndexOf("\\") != pp.Length - 1)
                             {
@@ -135,5 +143,28 @@
             if (containsABadCharacter.IsMatch(testName)) { return false; };
             return true;
         }
+
+        /// <summary>
+        /// Returns the part of an ini line that follows the key name, or null when the line does
+        /// not start with that key. Leading blanks are ignored, and the key must be followed by a
+        /// character that cannot continue a name, so "ExportPath" does not match "ExportPathOld".
+        /// </summary>
+        private static string GetValuePart(string line, string key)
+        {
+            string trimmed = line.TrimStart();
+            if (!trimmed.StartsWith(key, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (trimmed.Length > key.Length)
+            {
+                char next = trimmed[key.Length];
+                if (char.IsLetterOrDigit(next) || next == '_')
+                {
+                    return null;
+                }
+            }
+            return trimmed.Substring(key.Length);
+        }
     }
 }
